The treasury report always covers every cash box and bank account for the chosen year and range. Someone reconciling one of them has to sort its lines out by title afterwards. Let callers optionally restrict the report to one cash box or bank account; existing calls must return what they do today.

SelectReport takes a date range, a number range and a financial year, and none of these says which cash box or bank account is wanted. The #CashBank lookup is filled from Cash and tblAccountNo with no condition, so every one of them can match a line. A caller who wants a single account gets the whole set and can only separate it by displayed title, which is fragile if two accounts share a name.

The narrowest place to apply the restriction is the lookup itself. Its rows already carry the id as TATypeID, whether they come from a cash box or an account, so one condition after the union covers both sources. The report lines probably reach their title through inner joins on #CashBank in both the income and the outgo half, so a lookup reduced to one row drops the other accounts' lines from both. That join type is the one thing I have to confirm. Filtering by title in the final query would also be short, but it would bring back the shared-name problem.

I make the new argument a nullable Guid named GCashBankID, placed last with a null default, so positional calls such as SelectReport("", "", "7", "7", year) still compile. Null goes to the server as SQL NULL, the condition is then true for every row, and #CashBank is filled as before. Take a cash box A and a bank account B, both with lines in range. Today the lookup holds both rows and the report mixes them. With A's id the lookup holds only A's row; with no id it holds both again.

An id that matches neither table leaves the lookup empty, and so the report too, which is the honest answer. Guid.Empty is treated as an ordinary id, not as "all". The parameter has to be supplied in both date and number mode, because the lookup always refers to it. A test should put lines for two accounts under one document, then check that each id returns only its own lines and that omitting it returns them all.

@@ -300,8 +300,11 @@
         /// Builds a report of income and outgo lines for one financial year, filtered either by
         /// date range or by number range. FromDate decides the mode: a non-empty FromDate filters
         /// by dates, and "" filters by numbers, in which case ToDate is ignored.
-        /// </summary>
-        public static DataSet SelectReport(string FromDate, string ToDate, string FromTankhahNo, string ToTankhahNo, int FinancialYear, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// GCashBankID optionally limits the report, in either mode, to the lines of one cash box
+        /// (Cash.GCashID) or one bank account (tblAccountNo.GAccountId); null keeps all of them,
+        /// and an id found in neither table gives an empty report.
+        /// </summary>
+        public static DataSet SelectReport(string FromDate, string ToDate, string FromTankhahNo, string ToTankhahNo, int FinancialYear, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", Guid? GCashBankID = null)
         {
             // The filter text is fixed SQL chosen from two literals; the caller's values only
             // reach the query as parameters.
@@ -327,6 +330,7 @@
 	UNION ALL
 	SELECT GAccountId, AccountName FROM tblAccountNo
 ) AS CashBank
+WHERE @GCashBankID IS NULL OR TATypeID = @GCashBankID
 
 
 SELECT TreasuryAutoNumber AS شماره, TreasuryAutoAtf AS عطف, TreasuryAutoDate AS تاریخ, TreasuryAutoDesc AS شرح, TreasuryAutoTypeName AS [نوع حساب],
@@ -362,6 +366,13 @@
             SqlCommand sqlcmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             sqlcmd.CommandText = CmdText;
             sqlcmd.Parameters.AddWithValue("@FinancialYear", FinancialYear);
+            // #CashBank always refers to @GCashBankID, so it is sent in both modes. NULL keeps
+            // every cash box and bank account in the lookup; an id leaves only its own row there,
+            // and the inner joins on the lookup then drop the lines of all the others.
+            if (GCashBankID == null)
+                sqlcmd.Parameters.AddWithValue("@GCashBankID", DBNull.Value);
+            else
+                sqlcmd.Parameters.AddWithValue("@GCashBankID", GCashBankID.Value);
             // The parameters added must match the filter chosen above: date parameters for the
             // date range, and number parameters otherwise.
             if (FromDate != "")
